The pores field can hold up to 9999 subfields, and each must carry exactly two information items. When some do not, the field only says that its shape is wrong. A caller who wants to point at the bad pores, or skip them, has to walk the subfields and repeat the two-item rule. Let callers ask the field which subfields break that rule and get their zero-based positions in ascending order, or nothing when all are sound. A wrong number of subfields is a separate fault and should not appear in that answer. The existing shape check and test behaviour must stay the same.

The field knows its own shape rule but gives away very little of what it learns from it. ProperShape first checks that the number of subfields lies from 1 to 9999 inclusive, then walks them and returns false at the first one whose InformationItems count is not 2. At that moment the code has found a bad pore, and all the caller gets is a boolean.

For a field with a handful of subfields that would hardly matter. Here the upper bound is 9999, so a false answer can mean one damaged pore among thousands. A caller that wants to highlight it, or work with the remaining pores, has to write its own loop and its own copy of the number 2. Test does pass the same 2 to InfoItemCountMandatoryAllSubfields, which probably records something about each offending subfield, but that is a test outcome meant for a report and not something a program can use to pick out subfields.

So I want a public method, FindMisshapenPores, that walks every subfield and returns the positions of those without exactly two items. Positions are zero-based, which matches how this class already numbers the information items inside a subfield, and they come out in ascending order because the walk follows the order of SubFields. I keep a plain counter beside the foreach and do not index into the collection, so the method asks nothing of SubFields beyond the enumeration the class already does.

Take a field with three subfields holding 2, 1 and 2 items. Today ProperShape gives false, and that is the whole answer. Afterwards ProperShape still gives false, and the new method gives a list containing only 1. With item counts 3, 2 and 0, ProperShape is again false, and the list is 0 and 2: too many items counts as misshapen just as too few does, because the rule is equality with two and not a minimum.

The subfield count needs a deliberate decision. With 10000 subfields of two items each, ProperShape is false because the upper bound is exceeded, yet no single pore is at fault. The new method returns an empty list in that case, and I say so in its documentation so that nobody reads an empty list as proof that the field is well shaped. Listing the subfield past the limit would mix two different faults in one answer, and a caller could no longer tell why a position appears. A field with zero subfields likewise gives an empty list while ProperShape stays false.

I considered making ProperShape ask the new method whether its list is empty. That would be shorter, but it would lose the early exit: a field whose first subfield is bad would be walked to the end and a list built just to produce false. It is better for both to share the per-subfield test, so I put that in a small private helper, HasCoordinatePair, which compares the item count with the required two. ProperShape keeps its own loop and still returns false at the first failure, and the two answers cannot drift apart.

The same concern leads me to name the numbers. The 1, 9999 and 2 stand once in ProperShape and once more in the calls in Test, and the new method would otherwise bring in another 2. Three private constants, MinPoreCount, MaxPoreCount and ItemsPerPore, cover all of these. Being compile-time constants with the same values, they pass into SubFieldCountRange and InfoItemCountMandatoryAllSubfields exactly as the literals do now, so Test hands over the same arguments in the same order.

I choose a method over a property because this class carries XmlInclude attributes, so its instances are probably serialized to XML. The XML serializer does write out a public collection property even if it has only a getter, and a computed list of bad positions has no place in the stored output. Methods and private constants are ignored by it, so the serialized form does not move. A method also hints that each call does a walk and returns a fresh list, which the caller may keep or alter without affecting the field.

One thing still has to be checked: whether SubFields is always set on an instance made with the parameterless constructor. ProperShape already reads SubFields.Count with no guard, so the new method relies on the same condition and adds no new assumption. I leave that as it is, since a guard in only one of the two would make them disagree about the same object.

A test should pin down the mixed case of 2, 1 and 2 items giving position 1, the case of 3, 2 and 0 giving 0 and 2, and a sound field giving an empty list with ProperShape true. It should also cover both edges of the count, 9999 and 10000 good subfields, where the list is empty each time and only ProperShape differs. Apart from the new method, the helper, and the constants with their use in ProperShape and Test, the only other things needed are the import for the list type and a sentence in the header comment that mentions the method.

@@ -2,7 +2,8 @@
  * Checks an optional tagged field whose subfields each hold two information items. The field
  * allows up to 9999 subfields, a wider range than the other fields here. The constructor wraps
  * items 0 and 1 with Info_09_345 descriptions, and Test runs TestInfoItems only when ProperShape
- * holds.
+ * holds. FindMisshapenPores lists the positions of the subfields that do not hold two information
+ * items, so that a caller can tell which pores make ProperShape fail.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -10,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
@@ -18,6 +20,13 @@
 	[XmlInclude(typeof (Info_09_345_POY_2011))]
 	public class Field_09_345_POR_An2011 : TaggedField
 	{
+		// Inclusive bounds for the number of subfields, one subfield per pore.
+		private const int MinPoreCount = 1;
+		private const int MaxPoreCount = 9999;
+
+		// Each pore holds one POX item and one POY item.
+		private const int ItemsPerPore = 2;
+
 		public Field_09_345_POR_An2011()
 		{
 		}
@@ -40,11 +49,11 @@
 			{
 				// Bounds are inclusive: 9999 subfields of two items each pass, while 10000
 				// subfields, or any subfield with one item, fail.
-				if (SubFields.Count >= 1 && SubFields.Count <= 9999)
+				if (SubFields.Count >= MinPoreCount && SubFields.Count <= MaxPoreCount)
 				{
 					foreach (SubField aSample in SubFields)
 					{
-						if (aSample.InformationItems.Count != 2)
+						if (!HasCoordinatePair(aSample))
 						{
 							return false;
 						}
@@ -56,6 +65,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the subfields that do not hold exactly two information items.
+		/// </summary>
+		/// <remarks>
+		/// Only the items of each subfield are looked at. A field with too few or too many subfields
+		/// can therefore give an empty list although ProperShape is false.
+		/// </remarks>
+		/// <returns>The zero-based positions within SubFields, in ascending order.</returns>
+		public List<int> FindMisshapenPores()
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach (SubField aSample in SubFields)
+			{
+				if (!HasCoordinatePair(aSample))
+				{
+					positions.Add(position);
+				}
+				position++;
+			}
+			return positions;
+		}
+
+		private static bool HasCoordinatePair(SubField aSample)
+		{
+			return aSample.InformationItems.Count == ItemsPerPore;
+		}
 
 		private void RefineInfoItems()
 		{
@@ -77,8 +114,8 @@
 		public override void Test()
 		{
 			base.Test();
-			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9999));
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinPoreCount, MaxPoreCount));
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerPore);
 			if (!ProperShape)
 			{
 				return;
